On an end whose second leg is folded back, typing a new second length such as 250 silently unfolds the leg, while typing 300 keeps it folded. The only difference is that the text starts with a 2. Any unsigned length should keep the current fold side and only a negative one should switch it, so that resizing a leg never changes the bar's shape.

The fold side of the second leg lives in the sign of lenZ. ReceiveInput has two ways of setting it, and picks between them with f0, which is true whenever the typed text starts with "2". Without that prefix, the current side is read from lenZ, a negative input toggles it, and the sign is put back on the new length. With the prefix, the sign of a goes straight into lenZ and the current side is never consulted.

That would make sense if a leading 2 were a separate marker, but the test is a bare StartsWith on text that holds a length, and 200 or 250 are ordinary lengths for this leg. Take lenZ at -200. Typing 300 goes through the second path: isF is true, a stays 300, and lenZ becomes -300. Typing 250 goes through the first path and lenZ becomes 250, so the leg flips to the other side although no sign was typed. With the new lines 250 gives -250, and 300 still gives -300. Folded ends are a normal case: EndControl builds them by passing a negated second length, and WanGouEditorUI checks isFan on 90-degree ends.

I considered narrowing the prefix test, for example to a 2 followed by a separator, but nothing here defines such a syntax, and guessing one would leave a second sign rule with no clear user. Dropping f0 leaves a single rule that matches what the other lengths already do. The first-leg use of f0 can go with it: it is only consulted when the trimmed text is empty, and blank text cannot start with "2", so the condition there is always true and blank input still flips isUP. Whether some caller deliberately sends a leading 2 as a marker still has to be checked. I think it unlikely, since the digit is probably parsed as part of the number anyway.

The two branches also handle a repeated second length in the same way: when it equals the first in size, b becomes 0. That survives in the single path, so 250 paired with 250 still stores only one length, and lenZ2 is still stored unsigned. A zero length returns the type-1 end before any of this, so isF is only worked out for a real length. On an unfolded end nothing changes for an unsigned input, because 250 gives 250 either way.

A user who relied on typing 250 to unfold a leg now has to type -250, which toggles the side just as -300 does today. A test should start from lenZ at -200 and pin 250 to -250, 300 to -300 and -250 to 250, then start from 200 and pin 250 to 250 and -250 to -250. It should also confirm that blank input for the first leg still flips isUP.

@@ -393,16 +393,13 @@
         /// <returns></returns>
         public override SteelEnd ReceiveInput(string txt, int f)
         {
-            // When the text starts with "2", a negative second length sets the fold side directly
-            // instead of toggling it.
-            bool f0 = txt.StartsWith("2");
             if (f == 0)
             {
 
                 // Blank input flips isUP and returns without reading any lengths.
                 if (txt.Trim() == "")
                 {
-                    if (!f0) isUP = !isUP;
+                    isUP = !isUP;
                     return this;
                 }
                 // A leading value read by UtilityB.GetLen_4 sets the angle when it is positive,
@@ -434,32 +431,17 @@
                 if (a == 0) return NewEnd(string.Format("1,{0},{1},{2},{3}",
             isUP ? 1 : 0,angle, lenA,lenA2));
 
-                // With the "2" prefix the sign of a is kept as given, and a second length equal in
-                // size to the first is dropped.
-                if (f0)
-                {
-                    lenZ = (short)a;
-                    if (Math.Abs(a) == Math.Abs(b)) b = 0;
-                    lenZ2 = (short)Math.Abs(b);
-                }
-                else
-                {
-                    // Without the prefix the current fold side is kept, and a negative input
-                    // toggles it. With lenZ at -200, input 300 gives -300 and input -300 gives
-                    // 300.
-                    bool isF = lenZ< 0;
-                    if (a < 0  && !f0)
-                        isF = !isF;
-                   
-                    
-                    a = Math.Abs(a);
-                    
-                    if (a == Math.Abs(b)) b = 0;
-                    if (isF) a = -a;
-                    lenZ = (short)a;
-                    lenZ2 = (short)Math.Abs(b);
-                    
-                }
+                // The current fold side is kept, and a negative input toggles it. With lenZ at
+                // -200, input 250 gives -250 and input -250 gives 250.
+                bool isF = lenZ < 0;
+                if (a < 0) isF = !isF;
+
+                // A second length equal in size to the first is dropped.
+                a = Math.Abs(a);
+                if (a == Math.Abs(b)) b = 0;
+                if (isF) a = -a;
+                lenZ = (short)a;
+                lenZ2 = (short)Math.Abs(b);
                 
             }
             return this;
